The Android web view tells its navigation handler that a page loaded successfully whenever the page finishes, even when the server answered with an error status such as 404 or 500. Only network-level errors are reported as failures today. Even then, the handler usually gets the failure and then a success for the same address right after it. The handler should get exactly one outcome per page: a failure when the main page load fails, either by network error or by HTTP error status, and a success otherwise. Screens built on this result should not treat error pages as loaded content.

The nested NavigationClient reports results to the element's NavigationHandler from two callbacks. OnPageFinished calls OnNavigated with WebNavigationResult.Success for every finished page, and its comment says so. OnReceivedError calls OnNavigated with WebNavigationResult.Failure and the failing address. The OnReceivedError overload that takes a ClientError only fires for network-level problems such as an unreachable host or a timeout. A server that answers with 404 or 500 still produces a full page, so OnPageFinished runs and the handler hears Success. The WebView also fires OnPageFinished after a network error, for the error page it shows, so a failed load today probably reaches the handler twice: Failure first, then Success for the same address.

Take two examples. A page that answers 404: today the handler receives only OnNavigated(url, element, Success). With the change it receives OnNavigated(url, element, Failure) once. A load that fails because the host cannot be reached: today the handler receives Failure with failingUrl and then Success with the same url from OnPageFinished. With the change it receives only the Failure.

To catch HTTP errors I override OnReceivedHttpError, which Android calls for responses with an error status. The request parameter is an Android.Webkit.IWebResourceRequest and the response is an Android.Webkit.WebResourceResponse. I write both fully qualified, as the file already does for WebViewClient and ClientError, so no new using is needed. This callback fires for every resource, including images, scripts and favicons, and a missing icon must not turn a good page into a failure. So I act only when request.IsForMainFrame is true. I also return early if the request or its Url is null.

To stop the success after a failure, the client keeps the address of the last failed main-frame load in a private _failedUrl field. Both error callbacks set it before they report. OnPageFinished compares the finished url with it and always clears it. It skips the Success report only when the two match. I compare addresses instead of keeping a plain boolean reset in OnPageStarted. The relative order of the HTTP error callback and the page start is not something I want to rely on, and an address match works either way. OnPageFinished follows every main-frame load, so a stale value cannot outlive the next finished page. If the address is still set when a different page finishes, clearing it there means that page is reported normally.

Another approach is to check the status code in OnPageFinished, but that callback carries no response, so the information has to be captured where it arrives. I could also add a status code or a new result kind to the report. That would change the NavigationHandler contract, which is defined elsewhere. WebNavigationResult.Failure already exists and the handler already receives it from OnReceivedError, so no new call shape is needed.

One edge case: the address from request.Url.ToString() has to equal the url string OnPageFinished receives. For a plain load both are probably the final address after redirects. If they differ in some case, the result is the behaviour we have today, a Failure followed by a Success, so nothing gets worse. The network error path uses failingUrl, which is the same string the WebView later reports as finished. On API levels below 23 OnReceivedHttpError is never called, so those devices keep today's behaviour for HTTP errors but still lose the duplicate Success after network errors.

Callers will notice two things. Main-frame HTTP error pages now arrive as Failure instead of Success, and a failed load no longer ends with a Success for the same address. ShouldOverrideUrlLoading, LoadUri and the Eval path are untouched, and the Control that tests reach through the renderer is still the same WebView. I also update the file header and the OnPageFinished comment so neither claims that every finished page is a success. A test should load a main-frame page that answers 404 and assert exactly one Failure. It should check that a missing subresource still yields one Success, and that an unreachable host yields exactly one Failure.

@@ -1,9 +1,9 @@
 /*
  * Android renderer for the custom web view. It creates one JavaScript-enabled native WebView,
  * reloads it when the element's Uri changes, and runs Eval scripts through EvaluateJavascript. A
- * nested WebViewClient forwards URL loads, finished pages and errors to the element's
- * NavigationHandler. When the renderer moves to a new element, the Eval subscription moves with
- * it.
+ * nested WebViewClient forwards URL loads, finished pages, load errors and main-frame HTTP error
+ * statuses to the element's NavigationHandler; a page that failed is not also reported as a
+ * success. When the renderer moves to a new element, the Eval subscription moves with it.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -80,6 +80,9 @@
         private class NavigationClient : Android.Webkit.WebViewClient
         {
             private readonly CustomWebViewRenderer _renderer;
+            // Address of the main-frame load that last reported a failure, so the finished
+            // callback that follows it is not reported as a success as well.
+            private string _failedUrl;
 
             public NavigationClient(CustomWebViewRenderer renderer)
             {
@@ -96,7 +99,13 @@
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
-                // Every finished page is reported here as a success.
+                // A finished page is reported as a success unless it already reported a failure.
+                var failed = _failedUrl == url;
+                _failedUrl = null;
+                if (failed)
+                {
+                    return;
+                }
                 _renderer.Element.NavigationHandler?.OnNavigated(url, _renderer.Element, WebNavigationResult.Success);
             }
 
@@ -104,7 +113,22 @@
             {
                 base.OnReceivedError(view, errorCode, description, failingUrl);
                 // Errors report the failing address with a Failure result.
+                _failedUrl = failingUrl;
                 _renderer.Element.NavigationHandler?.OnNavigated(failingUrl, _renderer.Element, WebNavigationResult.Failure);
+            }
+
+            public override void OnReceivedHttpError(WebView view, Android.Webkit.IWebResourceRequest request, Android.Webkit.WebResourceResponse errorResponse)
+            {
+                base.OnReceivedHttpError(view, request, errorResponse);
+                // Error statuses for subresources such as images or scripts leave the page itself
+                // loaded, so only the main frame counts as a failed navigation.
+                if (request?.Url == null || !request.IsForMainFrame)
+                {
+                    return;
+                }
+                var url = request.Url.ToString();
+                _failedUrl = url;
+                _renderer.Element.NavigationHandler?.OnNavigated(url, _renderer.Element, WebNavigationResult.Failure);
             }
         }
     }
